The finish handler of the lunch box buttons is one long method. It closes the select panels, records the achievement, builds the share panel, fills in the diagnosis and the fortune, and sends the tracking, all in a row. The rule about ignoring a held left mouse button is written out in both handlers, while its explanation sits in only one of them. Please tidy this so that the finish flow reads as a short sequence of steps and the mouse rule is stated once. What players see, what is saved, and the order of events must not change.

OnLunchBoxFinish does several unrelated jobs in a single body. After its guards it closes the select panels, records the LUNCHBOX_FINISH achievement, instantiates the share panel and places it under the manager. It then rates the box, stores the id, writes the label, fills in the fortune and reports the finish. Only Japanese section comments mark where one job stops and the next starts. The local sharePanel ties the middle part together, so a reader has to follow it through the whole method to learn which steps depend on it.

The second awkward spot is the mouse check. Both OnLunchBoxFinish and OnLuchBoxAllDelete open with the same test on Input.GetMouseButton( 0 ). The comment that explains it says "Both handlers", yet it stands inside the first one, so someone who opens the delete handler finds the bare test with no reason attached. If the rule ever changed, it would have to be changed in two places, and one could easily be forgotten.

My plan is to cut the finish handler along the section comments it already has. Creating the panel, showing the diagnosis, showing the fortune and sending the finish events each become a private method, and the handler calls them in that sequence. The comments move up to head the methods, because they already name exactly these steps. The guards, the closing of the select panels and the achievement stay in the handler: they are one-line calls, and wrapping them would add names without making anything clearer.

For the mouse test I add IsLeftButtonHeld, with the existing explanation above it, and both handlers ask it. I considered one combined guard that would also cover the scene name or the delete flag, but those conditions belong to one handler each. The finish handler checks that currentSceneName is "LunchBox", and the delete handler checks isAllDeleteButtonTrigger. Folding them in would need parameters, or would quietly give one handler the other's condition, so only the part they really share moves out.

CreateSharePanel returns the new GameObject, and the two filling steps receive it as a parameter. Keeping it in a field would be the other option, but nothing in the finish flow needs the panel once those steps are done. A field would also leave open whether it still points at a live panel on a second finish. With a parameter, the signature alone shows that the diagnosis and the fortune need the panel and that the event sending does not.

The diagnosis step needs the most care. Today its work sits inside an if block that runs only when diagnostication is not null. In a method of its own that turns naturally into an early return followed by flat code. An early return like that would have been wrong in the old long body, because it would have skipped the fortune and the tracking as well. Once the step is separate, the return leaves ShowDiagnostication only, and the handler goes on to the next call. I also split the long label assignment into finding the UILabel and setting its text, and the label is still looked up before the text is fetched.

Take a finish with the button up, the scene "LunchBox", and a box for which Diagnostication.Execution returns null. Under the present lines the block is skipped, no id is added, Save( true ) is not called here, and the label keeps its loaded text. The fortune is then initialised and the finish is tracked. Under the new lines ShowDiagnostication returns at the null test with the same three omissions, and ShowFortune and SendFinishEvents run after it exactly as before.

Now take a box that does yield a record. Today its diagnostication_id goes to AddDiagosticationId, then Save( true ) runs, and then the label under "Diagnostication/Label" gets the text for that id. The new method makes the same calls in the same order on the same panel. The other simple input is a press with the left button still down: Input.GetMouseButton( 0 ) is true, so both handlers return at their first statement now, and they do so afterwards through IsLeftButtonHeld.

The order across the steps matters too. The panel has to exist before the diagnosis writes into it, and the id is saved before the fortune is drawn and before anything is reported. Since the handler calls the new methods in the order of the old sections, an exception in one step still stops the later ones, just as it does in the single body. I add no handling around any step, as that would be a change of behaviour.

Nothing outside this class should need to follow. The names of both public handlers stay as they are, including the spelling of OnLuchBoxAllDelete, because buttons in the scene are probably wired to them by name. LunchBoxManager holds a field of this type and a test fetches the component with GetComponentInChildren; neither depends on how the handler is divided. The new methods are all private, so the class offers its callers nothing new.

A test worth having pins the null case, because that is where a later rearrangement could go wrong: with no diagnosis, the share panel still appears, its fortune is still filled in, and no id is stored. A second one could check that a rated box stores its id and shows the matching text. The held-button rule is harder to drive from a test because it reads Input directly, and I leave that as it is, since making it replaceable would go beyond a tidy-up.

@@ -24,11 +24,16 @@
 		}
 	}
 
+	// Both handlers return while the left mouse button is still held, so they act only once it
+	// is up.
+	private bool IsLeftButtonHeld()
+	{
+		return Input.GetMouseButton( 0 );
+	}
+
     public void OnLunchBoxFinish()
     {
-		// Both handlers return while the left mouse button is still held, so they act only once it
-		// is up.
-		if( Input.GetMouseButton( 0 ) ) return;
+		if( IsLeftButtonHeld() ) return;
 		if ( globalObject.currentSceneName != "LunchBox" ) return;
 
 		// 押した後はパネルを開けておかない
@@ -37,26 +42,48 @@
 		// 実績を更新
 		globalObject.userAchievement.Add( Constants.eAchievementType.LUNCHBOX_FINISH, 0, false );
 
-		// シェアパネルを生成
+		GameObject sharePanel = CreateSharePanel();
+		ShowDiagnostication( sharePanel );
+		ShowFortune( sharePanel );
+
+		SendFinishEvents();
+    }
+
+	// シェアパネルを生成: placed under the manager, at its origin and unscaled
+	private GameObject CreateSharePanel()
+	{
 		GameObject sharePanel = UnityEngine.Object.Instantiate( Resources.Load( "Scenes/LunchBox/LunchBoxSharePanel" ) ) as GameObject;			
 		sharePanel.transform.parent        = this.lunchBoxManager.transform;
 
 		sharePanel.transform.localScale    = Vector3.one;
 		sharePanel.transform.localPosition = Vector3.zero;
 
-		// 診断: the box is rated, its id kept for the LOOK_DIAGNOSTICATION achievement, its text shown
+		return sharePanel;
+	}
+
+	// 診断: the box is rated, its id kept for the LOOK_DIAGNOSTICATION achievement, its text shown
+	private void ShowDiagnostication( GameObject sharePanel )
+	{
 		s_diagnostication.Record diagnostication = Diagnostication.Execution( lunchBoxManager.foodObjects );
 		// With a null diagnosis, no id is saved and the label keeps its loaded text.
-		if ( diagnostication != null )
-		{
-			globalObject.user.AddDiagosticationId( diagnostication.diagnostication_id );
-			globalObject.user.Save( true );
-			sharePanel.transform.FindChild( "Diagnostication/Label" ).GetComponent<UILabel>().text = StaticDataLoader.GetDiagnosticationTextById( diagnostication.diagnostication_id );
-		}
+		if ( diagnostication == null ) return;
 
-		// 占い
+		globalObject.user.AddDiagosticationId( diagnostication.diagnostication_id );
+		globalObject.user.Save( true );
+
+		UILabel label = sharePanel.transform.FindChild( "Diagnostication/Label" ).GetComponent<UILabel>();
+		label.text = StaticDataLoader.GetDiagnosticationTextById( diagnostication.diagnostication_id );
+	}
+
+	// 占い
+	private void ShowFortune( GameObject sharePanel )
+	{
 		sharePanel.GetComponentInChildren<LunchBoxFortuneResult>().Init( new FortuneResult( Divinations.Execution() ) );
+	}
 
+	// Reports the finished box, once the share panel has been filled.
+	private void SendFinishEvents()
+    {
 		// 特典トラッキング
 		TapJoyHelper.TrackEvent("LunchBox", "Finish", string.Empty, string.Empty );
 		
@@ -68,7 +95,7 @@
 
 	public void OnLuchBoxAllDelete()
     {
-		if( Input.GetMouseButton( 0 ) ) return;
+		if( IsLeftButtonHeld() ) return;
 
 		if( isAllDeleteButtonTrigger ) return;
 		// The flag blocks a second popup until Yes or No runs. EventDelegate finds these private
